A rectification request that was never given a camera is written to the stream anyway, carrying the illegal camera id. One whose enable flag is null fails only after the camera id has been written, leaving half a message behind. Both mistakes should surface at the sender. An incomplete request should be refused with an InvalidOperationException that names everything still unset, before any byte is written. Code that fills a request step by step should also be able to ask beforehand what is missing. Building requests, and the bytes of complete ones, must stay as they are.

The parameterless constructor puts IllegalCameraId into _cameraId and a fresh TBool into _enable. That is a sensible starting point for an object that is filled in afterwards, but nothing later asks whether the filling in has happened. ToBinaryStream goes straight to WriteEnum with whatever _cameraId holds, so the placeholder goes out as if it were a real choice.

The second gap is in the same method. The camera id is written first and the enable flag second, and the comment on the second call already admits that it throws if Enable is null. By then the camera id has been handed to the writer. The surrounding catch only rethrows, so it does nothing about the half-written payload.

Take a request made with the parameterless constructor, with nothing set. Today ToBinaryStream writes IllegalCameraId, then the fresh flag, and returns normally. The caller has no sign that anything is wrong, and the server is left to make sense of a request about no camera. With the new check, GetMissingFields returns a single entry, "CameraId", and ToBinaryStream throws an InvalidOperationException before WriteEnum is reached.

Now take the two-argument constructor with a legal camera and null for enable. Today the camera id goes to the writer and the call on _enable then raises a NullReferenceException, which says nothing about which property is at fault. Afterwards the missing entry is "Enable", the exception text ends with "not set: Enable." and the writer has not been touched. If the camera is illegal as well, both names appear, "CameraId" before "Enable", so the caller can fix both at once.

The question is where the check belongs. The constructor and the setters are the obvious candidates, but I do not want it there. The parameterless constructor itself assigns the illegal id, so the class plainly allows an unfinished state, and a caller may well set the property back to the illegal id to clear a request for reuse. Throwing in the setter would break that for no gain. The one moment when an unfinished request does harm is when it is written, so that is where it gets refused.

Another way to avoid half a message would be to serialise into a memory buffer and copy the result across only when both parts succeed. I decide against it. The buffer would need its own BinaryWriter, and the one passed in may be a derived class with its own byte order or encoding; a plain one in between could then quietly change the bytes. Checking the two fields first and writing to the given writer exactly as now avoids that risk. It also deals with the illegal camera, which a buffer would happily copy through.

I make the check available to callers and not only to the write path. Code that fills the request from a form or a script wants to know what is still open before it tries to send, and catching an exception is a poor way to find out. GetMissingFields gives the property names and IsComplete gives the plain answer. Both, along with the private EnsureComplete, rest on the same two conditions, so the question and the refusal cannot disagree. I make them methods and not properties because a message class like this is probably shown or walked through by its properties somewhere, and an extra one could turn up there as if it were part of the message.

There is one thing the check cannot tell. A fresh TBool is a legitimate value, and the parameterless constructor supplies it, so a request where only the camera was set counts as complete. I could remember whether the Enable setter was ever called, but a caller may instead change the existing TBool in place, and such a request would then be refused wrongly. A caller may also rely on the default flag today. So only null counts as missing, and the comment on Enable says that the initial value is written if nobody changes it.

For the null test I use object.ReferenceEquals and not the equality operator. TBool is a wrapper type whose operators are defined elsewhere, and it may well overload equality or convert to bool. A reference comparison asks only what I need to know and cannot trip over such an overload. For the camera a plain comparison with CameraId.IllegalCameraId is enough, since the value is passed to WriteEnum and is therefore most likely an enum.

InvalidOperationException fits because the argument to ToBinaryStream, the writer, is fine; it is the state of the request that is not. This does change what a caller can observe. Somebody who deliberately sends the illegal id, perhaps to provoke an error answer from the server, now gets an exception locally, and a handler that expects NullReferenceException for a null flag no longer matches. I consider both acceptable, as neither is a proper use of the request, but it still has to be checked whether any shared code writes messages merely to measure or log them before they are filled in.

The wire format must not move. EnsureComplete runs before the try block, and the two write calls behind it keep their order and their arguments, so a request with a legal camera and a flag that is not null produces the same bytes as before. I leave the try block alone as well, since it has no bearing on this.

Several comments have to follow. The two-argument constructor says it stores its arguments without checking them; that remains true, but it should say when the check happens. The remark that the flag's write throws on null stops being true, because null no longer gets that far. The summary of ToBinaryStream speaks of parsing although the method writes, and since I have to describe the new exception there anyway, I word it to match what the method does.

Tests should pin down four cases against a MemoryStream. An unset request throws and leaves the stream at length zero. A legal camera with a null flag also throws and leaves the length at zero, which is the case where today's code leaves bytes behind. With both wrong, the list holds "CameraId" and then "Enable". Finally, a complete request, including one that keeps the initial TBool, reports nothing missing and gives the same bytes as writing the camera id and the flag directly. It is also worth asserting that assigning IllegalCameraId through the setter does not throw and merely makes IsComplete return false again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Sally.CameraS;
@@ -10,6 +11,8 @@
     /// <summary>
     /// This request is sent from the controller to the server.
     /// The request is used to enable/disable the distortion correction based on the provided input parameter.
+    /// It may be filled in step by step, but it is only written once it names a camera
+    /// and carries an enable flag. GetMissingFields tells what is still to be set.
     /// </summary>
     [RequestAttribute()]
     class SetRectificationEnableRequest : DeviceRequest<SetRectificationEnableRequest> {
@@ -24,6 +27,7 @@
         public SetRectificationEnableRequest()
             : base() {
             // Defaults to the illegal camera id until one is set.
+            // The request counts as incomplete, and is not written, as long as this stays.
             _cameraId = CameraId.IllegalCameraId;
             // A fresh TBool, so Enable is not null after the parameterless constructor.
             _enable = new TBool();
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Stores both arguments as given, without checking them.
+        /// An illegal camera id or a null flag is only refused when the request is written,
+        /// so either can still be corrected through the properties.
         /// </summary>
         public SetRectificationEnableRequest(CameraId cameraId, TBool enable)
             : base() {
@@ -39,18 +45,62 @@
         }
 
         /// <summary>
-        /// Specifies the camera.
+        /// Specifies the camera whose distortion correction is switched.
+        /// The illegal camera id may be assigned to clear the choice,
+        /// but the request cannot be written until another id is set.
         /// </summary>
         public CameraId CameraId {
             get { return _cameraId; }
             set { _cameraId = value; }
         }
         /// <summary>
-        /// Specifies if the enable distortion correction or disable distortion correction.
+        /// Specifies whether to enable or to disable the distortion correction.
+        /// The initial value of the parameterless constructor counts as set and is written
+        /// if it is not changed. Null counts as missing.
         /// </summary>
         public TBool Enable {
             get { return _enable; }
             set { _enable = value; }
+        }
+
+        /// <summary>
+        /// Names what still has to be set before the request can be written.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties concerned, in the order in which they are written.
+        /// Empty if the request is complete, never null.
+        /// </returns>
+        public string[] GetMissingFields() {
+            List<string> missing = new List<string>();
+            // The illegal camera id stands for "no camera chosen".
+            if (_cameraId == CameraId.IllegalCameraId) {
+                missing.Add("CameraId");
+            }
+            // Compared by reference, so no operator of TBool gets involved.
+            if (object.ReferenceEquals(_enable, null)) {
+                missing.Add("Enable");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the request names a camera and carries an enable flag,
+        /// that is, whether ToBinaryStream will accept it.
+        /// </summary>
+        public bool IsComplete() {
+            return GetMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses an incomplete request, naming everything that is missing at once.
+        /// </summary>
+        private void EnsureComplete() {
+            string[] missing = GetMissingFields();
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(
+                    Func_Name + " request cannot be written, not set: "
+                    + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
@@ -101,14 +151,20 @@
         }
 
         /// <summary>
-        /// Parses the content of the message (the datastream) from the message object.
+        /// Writes the content of the message object to the datastream.
         /// This method needs to be implemented by the specific message
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera or the enable flag is missing. Nothing has been written in that case.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer) {
+            // Must come before the first write, so that no half message is left in the stream.
+            EnsureComplete();
+
             // Same layout as the line stretch request: camera id first, then the enable flag.
             try {
                 CalrivoSerializeRoot.WriteEnum(this._cameraId, writer);
-                // Throws if Enable has been set to null.
+                // Enable cannot be null here, EnsureComplete has refused that already.
                 this._enable.ToBinaryStream(writer);
             }
             catch (System.Exception) {
